When walls are cut by the front earth line, a wall that ends up drawn whole loses its openings. This happens when the earth lies entirely above or entirely below the base frame, and when splitting the frame at the earth line fails. The region then covers windows and doors as if the wall were solid, so the elevation is wrong. In these cases the openings should stay as holes in the region, whichever region type it uses. An opening whose outline cannot be converted should be skipped without losing the rest of the wall.

The problem sits in the two places where a wall cut by the front line is not actually divided. When the earth lies wholly above the base frame, PaintCL2 receives one loop built from BaseFrame; when it lies wholly below, PaintCL1 receives that same single loop. The fallback after a failed split does the same: it starts PaintCL1 afresh and puts only the base frame into it. None of these three additions mentions OpeningFrames, so the list that later becomes a region describes a solid rectangle even when the wall has windows.

A wall with two window frames shows the effect. With the earth wholly below the frame, the present lines leave PaintCL1 with one loop, the outline, and the fill runs across both windows. With the new lines PaintCL1 holds three loops: the outline first and then the two windows in their stored order. A wall with no openings still gives one loop, so its drawing does not change. If both earth flags are set, each list gets its own set of three, which keeps the existing rule that the frame lands in both lists.

The failed split needs one extra precaution. UsedOpeningFrames is assigned directly from OpeningFrames, so both names refer to the same list, and that list is then passed twice by ref to GetNotUseOpening, which narrows it according to the comment above. If that method removes items in place, and it may well do so, OpeningFrames itself is already shorter by the time the fallback runs, and reading it there could silently miss a window. I therefore copy the full list into AllOpeningFrames before the first narrowing call and give the fallback that copy. If a split fails on the two-window wall, the fallback goes from one loop to three, regardless of what the narrowing does.

I considered making UsedOpeningFrames the copy instead, which would also protect the wall's own list. That would change what OpeningFrames contains once the method has finished, and other parts of the class might depend on the narrowed state. Keeping the alias and taking a separate snapshot leaves that alone. A shallow copy is enough, because only membership of the outer list matters here.

The three additions need the same set of loops, so I put the building of it in one private method, GetWholeFrameLoops, which takes the opening list and the analytic model. The base frame is converted outside any try, so a bad outline still raises its exception as it does now. Each opening is converted in its own try with an empty catch, so one malformed window costs only that window. If the first of two windows fails to convert, the result is the outline plus the second window. The branch for walls that are not cut at all probably assembles its loops in much the same way already; I leave it alone because its result is not in question.

The drawing code after this needs no new logic. A failed split makes the condition on bCutWallsByFrontline and isFrameError false, so the loops in PaintCL1 still go to the single-region branch. The comment there speaks of one fallback loop, which stops being true, so I correct it to the plural.

One risk remains to be checked. The region now receives inner loops where it received only an outline, and Revit may reject an inner loop that touches or crosses the outer one, as a door reaching the bottom edge could. I do not want to invent a geometric filter here, but a model with such a door should be tried.

A test should pin down the loop sets: earth wholly below with two openings gives the outline and both openings for the wall's type, earth wholly above gives the same for the white type, and a forced split failure gives all openings rather than the narrowed ones. A wall without openings should still give one loop, and an unconvertible opening should leave the others in place.

@@ -109,6 +109,9 @@
                             // narrowed by GetNotUseOpening against the ground opening frames of
                             // each side.
                             var UsedOpeningFrames = OpeningFrames;
+                            // The narrowing may shorten the wall's own list, so the full set is
+                            // kept for the case when the split fails and the wall is drawn whole.
+                            var AllOpeningFrames = OpeningFrames.ToList();
                             mFunction.GetNotUseOpening(ref UsedOpeningFrames, GrOpFramesAbove);
                             mFunction.GetNotUseOpening(ref UsedOpeningFrames, GrOpFramesUnder);
 
@@ -152,9 +155,7 @@
                             }
                             else
                             {
-                                PaintCL1 = new List<CurveLoop>();
-                                PaintCL1.Add(
-                                    mFunction.ListOfCurvToCurveLoop(BaseFrame, am.isXYChange));
+                                PaintCL1 = GetWholeFrameLoops(AllOpeningFrames, am);
                             }
                         }
                         else
@@ -162,12 +163,11 @@
                             // Earth wholly above the frame sends the whole frame to PaintCL2 and
                             // the white type; earth wholly below sends it to PaintCL1. With both
                             // flags set, the frame lands in both lists.
+                            // The opening frames go with the frame, so they stay holes in the region.
                             if (isForwardEarthAboveBaseframe)
-                                PaintCL2.Add(
-                                    mFunction.ListOfCurvToCurveLoop(BaseFrame, am.isXYChange));
+                                PaintCL2.AddRange(GetWholeFrameLoops(OpeningFrames, am));
                             if (isForwardEarthUnderBaseframe)
-                                PaintCL1.Add(
-                                    mFunction.ListOfCurvToCurveLoop(BaseFrame, am.isXYChange));
+                                PaintCL1.AddRange(GetWholeFrameLoops(OpeningFrames, am));
                         }
                     }
                     else
@@ -283,7 +283,7 @@
                 if (Information.IsNothing(Regtype))
                     Regtype = (FilledRegionType)getRegType(myPatterns, version);
                 // The two-region drawing is used only after a successful split; after a split
-                // error the fallback loop in PaintCL1 goes through the single-region branch below.
+                // error the fallback loops in PaintCL1 go through the single-region branch below.
                 if (bCutWallsByFrontline && !isFrameError)
                 {
                     var mColor = new Color(0, 0, 0);
@@ -400,6 +400,28 @@
                 t.Commit();
                 return arrFRelId;
             }
+        }
+
+        /// <summary>
+        /// Returns the loops of a wall that is drawn whole: the base frame first, then one loop per
+        /// opening frame, so that the openings stay holes in the region. An opening frame that
+        /// fails to convert is skipped, and the other loops are still returned.
+        /// </summary>
+        private List<CurveLoop> GetWholeFrameLoops(List<List<Curve>> openings, clAnaliticModel am)
+        {
+            var loops = new List<CurveLoop>();
+            loops.Add(mFunction.ListOfCurvToCurveLoop(BaseFrame, am.isXYChange));
+
+            for (var i = 0; i <= openings.Count - 1; i++)
+                try
+                {
+                    loops.Add(mFunction.ListOfCurvToCurveLoop(openings[i], am.isXYChange));
+                }
+                catch (Exception ex)
+                {
+                }
+
+            return loops;
         }
 
         /// <summary>
